A sheet can only say whether a piece fits in one orientation or the other. For sheets with a grain or a required laying direction, that hides pieces that fit only when turned. Let callers also ask whether a piece fits the sheet as it currently lies, respecting the flip state. The existing either-way answer must stay the same.

AllowsDimensions takes two sizes and tries them against Length and Width, then against Width and Length, returning true as soon as one pairing holds. That answers whether the piece can be cut from the sheet at all, but the boolean does not say which pairing succeeded. A caller that must keep the piece aligned with the sheet has nothing to ask, and would have to repeat the comparisons itself.

I want a second question whose arguments have a fixed meaning: the size across the width first, the size along the length second. It compares against the Width and Length properties, so it follows Flip, which swaps what those two report; a sheet of 1200 by 2400 reads as 2400 by 1200 after Flip(true). The either-way check is then just this question asked with both argument orders, so I express it that way and keep the comparison in one place. Adding a flag to AllowsDimensions is the obvious alternative, but d1 and d2 carry no orientation there, and a flag would make their order matter only some of the time.

Take a sheet with Width 1200 and Length 2400 and a piece 2000 across and 1000 along. Today AllowsDimensions(2000, 1000) gives true, because 2000 fits the length and 1000 the width, and it still gives true afterwards. The new question gives false, since 2000 exceeds 1200. After Flip(true) it gives true, because 2000 is within 2400 and 1000 within 1200.

Both forms keep using DoubleUtilities.IsLessOrEqual, so an exact match such as 1200 against 1200 is accepted and any tolerance, which probably lives in that helper, applies equally. The existing checks that 2400 by 1000 passes in both orders and 2500 by 1000 fails should hold unchanged. New tests should pin the 2000 by 1000 piece before and after flipping, plus a piece exactly the size of the sheet. The file's opening comment mentions only the either-way test, so it needs to cover the new one too.

@@ -1,6 +1,7 @@
 /*
  * Stores a sheet's width and length and can report them swapped without changing the stored
- * values. It also tests whether a piece fits the sheet in either orientation.
+ * values. It also tests whether a piece fits the sheet in either orientation, or only in the
+ * orientation the sheet currently has.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -75,15 +76,17 @@
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            if (DoubleUtilities.IsLessOrEqual(d1, this.Length) && DoubleUtilities.IsLessOrEqual(d2, this.Width))
-            {
-                return true;
-            }
-            if (DoubleUtilities.IsLessOrEqual(d1, this.Width) && DoubleUtilities.IsLessOrEqual(d2, this.Length))
-            {
-                return true;
-            }
-            return false;
+            return this.AllowsDimensionsAsLaid(d2, d1) || this.AllowsDimensionsAsLaid(d1, d2);
+        }
+
+        /// <summary>
+        /// The piece is not turned, so the flip state matters. Example: sheet 1200 by 2400 with a
+        /// piece 2000 across and 1000 along does not fit, but it fits once the sheet is flipped.
+        /// </summary>
+        internal bool AllowsDimensionsAsLaid(double acrossWidth, double alongLength)
+        {
+            return DoubleUtilities.IsLessOrEqual(acrossWidth, this.Width)
+                && DoubleUtilities.IsLessOrEqual(alongLength, this.Length);
         }
     }
 }
